The print-job request rules check copies, job size, impressions and media sheets only from below. A printer that takes at most 99 copies, or jobs up to a certain size, cannot have that expressed, so an oversized request passes the check and is left for the printer to refuse. Let code that knows a printer's capabilities obtain a rule set with its own upper limits on any of these four values, leaving the others open. A limit below the lowest value the rule accepts should be refused at once. The existing shared rule set must keep accepting exactly what it accepts today.

The rules for JobSizeKO, JobImpressions and JobMediaSheets are each IppConstraint.Int(false, min:0), and the one for Copies is IppConstraint.Int(false, min:1). All four attributes are optional and have a floor but no stated ceiling. That is a sensible default for a rule set that knows nothing about the printer, but it is also the only rule set available: the constructor is private and takes no arguments, and Instance always hands back the same object. Code that knows a device's capabilities has nowhere to put them.

Take a printer that accepts at most 99 copies and a request asking for 500. Under the present Copies rule 500 is at least 1, so the request passes and the problem only surfaces at the device, if it surfaces clearly at all. With a rule set built through WithLimits(maxCopies: 99), the same rule becomes Int with min:1 and max:99, so 500 fails the check while 1 and 99 still pass. That assumes Int treats its upper bound as inclusive, which is probably so but worth pinning in a test.

The ceiling must not go onto the shared object. IppSender assigns PrintJobRequestConstraints.Instance to its Constraints, so anything that tightened Instance would change what every user of it may send. Making the limits settable on the singleton would be worse still, because one printer's limit would leak into jobs for another. A separate object per call to WithLimits avoids both, and Instance keeps its name, its type and its creation on first read.

Subclassing is another possibility, but the private constructor rules it out, and opening that up would invite variants that redefine whole dictionaries just to alter one number. The rules are assembled in the argument list of the base constructor call, where constructor parameters are in scope, so passing four integers in is the smallest route. Each entry stays where it is, and the rest of the rules cannot drift between the shared set and a limited one, because both come from the same constructor.

I need a value that means an open limit. The PageRanges rule close to Copies already writes max:Int32.MaxValue for that purpose, so I follow it and give it the name NoLimit. IPP integers are signed 32-bit numbers, so a maximum of 2147483647 excludes nothing. Instance passes NoLimit for all four values, which should give the same answers as the rules without a max. A nullable parameter would read nicely too, but it would need a branch in each of the four entries to choose between two forms of the Int call.

WithLimits has NoLimit as the default for every parameter, so a caller names only what the printer restricts. That suits named arguments, which the rules themselves use for min and max, and it matters here because four integers in a row are easy to swap. In the private constructor I leave the parameters without defaults, so both places that create an object have to state all four values.

A limit below the floor would produce a rule nothing can satisfy: with a maximum of 0 copies and a minimum of 1, every request that states a copy count would be rejected, and the cause would be far from the mistake. So WithLimits checks its arguments first and throws ArgumentOutOfRangeException carrying the parameter name and the value. The lowest accepted limit is 1 for copies and 0 for the other three, matching the min of each rule. WithLimits(maxCopies: 0) therefore fails immediately, while a maximum of 0 for job size is odd but consistent, since the rule does accept 0.

Two comments stop being true and need attention. The opening comment speaks of the shared rule set as the only thing built, and the one inside Instance says the private constructor makes it the sole source of instances. The constructor's summary should also explain what its arguments do. I leave the entries optional: a limit restricts a value that is present and does not force the client to send one.

Tests should pin the boundaries: with a maximum of 99, copies of 1 and 99 pass and 100 fails, and the same pattern holds for job size, impressions and media sheets, each limited alone so that a swapped argument shows up. Another should confirm that Instance still accepts 2147483647 for all four after a limited set has been built, and that it returns the same object on repeated reads. The last group covers a limit of 0 for copies and -1 for the others, each throwing with the right parameter name.

@@ -1,5 +1,7 @@
 /*
- * Builds the shared rule set used to check a print-job request. In the first dictionary only the
+ * Builds the rule sets used to check a print-job request: the shared one, which has no upper limit
+ * on copies, job size, impressions and media sheets, and separate ones that carry the limits of a
+ * particular printer for these four. In the first dictionary only the
  * printer URI is required. Names are limited to 255 characters, compression is checked against the
  * Compression keywords, and the job size, impressions and media-sheet counts must be zero or more.
  * The third dictionary holds the job template rules, all of them optional: priority from 0 to 100,
@@ -21,19 +23,53 @@
 		private static PrintJobRequestConstraints s_instance;
 		public static PrintJobRequestConstraints Instance
 		{
-			// Created on the first read of Instance and reused after that; the private constructor
-			// makes this the only source of instances.
-			get { return s_instance ?? (s_instance = new PrintJobRequestConstraints()); }
+			// Created on the first read of Instance and reused after that. It has no upper limits;
+			// WithLimits builds separate instances and never touches this one.
+			get { return s_instance ?? (s_instance = new PrintJobRequestConstraints(NoLimit, NoLimit, NoLimit, NoLimit)); }
 		}
 
 		#endregion
 
 		/// <summary>
+		/// Upper limit that excludes nothing, since IPP integers are signed 32-bit numbers.
+		/// </summary>
+		public const int NoLimit = Int32.MaxValue;
+
+		/// <summary>
+		/// Builds a separate rule set for a printer that accepts less than Instance allows.
+		/// Limits that are left out stay open; all other rules are those of Instance.
+		/// </summary>
+		/// <param name="maxCopies">Highest number of copies accepted, at least 1.</param>
+		/// <param name="maxJobSizeKO">Highest JobSizeKO value accepted, at least 0.</param>
+		/// <param name="maxJobImpressions">Highest number of impressions accepted, at least 0.</param>
+		/// <param name="maxJobMediaSheets">Highest number of media sheets accepted, at least 0.</param>
+		public static PrintJobRequestConstraints WithLimits(
+			int maxCopies = NoLimit,
+			int maxJobSizeKO = NoLimit,
+			int maxJobImpressions = NoLimit,
+			int maxJobMediaSheets = NoLimit)
+		{
+			CheckLimit("maxCopies", maxCopies, 1);
+			CheckLimit("maxJobSizeKO", maxJobSizeKO, 0);
+			CheckLimit("maxJobImpressions", maxJobImpressions, 0);
+			CheckLimit("maxJobMediaSheets", maxJobMediaSheets, 0);
+			return new PrintJobRequestConstraints(maxCopies, maxJobSizeKO, maxJobImpressions, maxJobMediaSheets);
+		}
+
+		// A limit below the minimum of its rule would reject every value.
+		private static void CheckLimit(string paramName, int limit, int lowest)
+		{
+			if (limit < lowest)
+				throw new ArgumentOutOfRangeException(paramName, limit, "The limit must be at least " + lowest + ".");
+		}
+
+		/// <summary>
 		/// Each key is the attribute name as an AsciiString, compared ordinally, and each value is
 		/// a rule from an IppConstraint factory. Adding an attribute means adding one more entry
-		/// here with the matching factory and limits.
+		/// here with the matching factory and limits. The arguments are the upper limits of the
+		/// four entries they are named after; NoLimit leaves an entry open.
 		/// </summary>
-		private PrintJobRequestConstraints() : base(
+		private PrintJobRequestConstraints(int maxCopies, int maxJobSizeKO, int maxJobImpressions, int maxJobMediaSheets) : base(
 			
 			new Dictionary<AsciiString, IppConstraint>(AsciiString.Comparer.Ordinal)
 			{
@@ -46,9 +82,9 @@
 				{ IppKeywords.AsAsciiString(OperationAttributes.Compression), IppConstraint.Keyword<Compression>(false) },
 				{ IppKeywords.AsAsciiString(OperationAttributes.DocFormat), IppConstraint.MimeType(false) },
 				{ IppKeywords.AsAsciiString(OperationAttributes.DocNaturalLanguage), IppConstraint.LangCode(false) },
-				{ IppKeywords.AsAsciiString(OperationAttributes.JobSizeKO), IppConstraint.Int(false, min:0) },
-				{ IppKeywords.AsAsciiString(OperationAttributes.JobImpressions), IppConstraint.Int(false, min:0) },
-				{ IppKeywords.AsAsciiString(OperationAttributes.JobMediaSheets), IppConstraint.Int(false, min:0) }
+				{ IppKeywords.AsAsciiString(OperationAttributes.JobSizeKO), IppConstraint.Int(false, min:0, max:maxJobSizeKO) },
+				{ IppKeywords.AsAsciiString(OperationAttributes.JobImpressions), IppConstraint.Int(false, min:0, max:maxJobImpressions) },
+				{ IppKeywords.AsAsciiString(OperationAttributes.JobMediaSheets), IppConstraint.Int(false, min:0, max:maxJobMediaSheets) }
 			},
 
 			null,
@@ -60,7 +96,7 @@
 				{ IppKeywords.AsAsciiString(JobTemplatesAttributes.JobHoldUntil), IppConstraint.NameOrKeyword(false) },
 				{ IppKeywords.AsAsciiString(JobTemplatesAttributes.JobSheets), IppConstraint.NameOrKeyword(false) },
 				{ IppKeywords.AsAsciiString(JobTemplatesAttributes.MultipleDocHandling), IppConstraint.Keyword<MultipleDocHandling>(false) },
-				{ IppKeywords.AsAsciiString(JobTemplatesAttributes.Copies), IppConstraint.Int(false, min:1) },
+				{ IppKeywords.AsAsciiString(JobTemplatesAttributes.Copies), IppConstraint.Int(false, min:1, max:maxCopies) },
 				{ IppKeywords.AsAsciiString(JobTemplatesAttributes.Finishings), IppConstraint.Enum(false, range: true) },
 				{ IppKeywords.AsAsciiString(JobTemplatesAttributes.PageRanges), IppConstraint.RangeOfInt(false, min:1, max:Int32.MaxValue, range:true) },
 				{ IppKeywords.AsAsciiString(JobTemplatesAttributes.Sides), IppConstraint.Keyword<Sides>(false) },
